A verbose-logging category key that the catalogue does not recognise is rejected silently, so a misspelt or wrongly cased key looks the same as verbose logging never being requested. Leave a diagnostic warning naming the key, and any near match, without repeating it on every check.

IsKnownCategory is a single Categories.Any over exact keys, and its only output is a bool. Both callers in LogFilter simply pass over a key when the answer is false, so nothing on that path explains why a category stays quiet. The catalogue is the one place that knows both the rejected key and the list it is compared with, so the explanation belongs here. Warning in each caller would duplicate the work and still lack the near match.

I keep the exact, case-sensitive comparison. Accepting "FFmpeg" as "ffmpeg" would change which keys take effect, and callers store the key they passed in, so a loosened match could leave an entry under a spelling nothing else looks up. Instead, the rejection path compares the trimmed key without regard to case, purely to word the warning. I use Trace.TraceWarning from the standard library rather than the application's own logger: the caller is the log filter, and calling back into logging from there risks a loop. Whether a trace listener is attached in the deployed application still has to be checked.

The same settings are probably applied repeatedly, so each distinct unknown key is reported once per process. A concurrent dictionary makes that safe if checks come from several threads, and recording the key before tracing means a listener that re-enters with the same key stays silent. The set grows with each distinct bad key, which I accept because the keys should be few. A null key needs care because the dictionary throws on null; it is recorded as "(null)" and the method still returns false.

Today "FFmpeg" gives false and no trace. Afterwards it gives false, and the first check warns that "FFmpeg" is not in the catalogue and that the closest key is "ffmpeg". An input of "network" gives false with a warning that offers no suggestion, while "ffmpeg" gives true and no warning. A test should attach a trace listener and pin those three results, a second "FFmpeg" check adding no further warning, and null returning false without throwing. Since the record lasts for the whole process, each such test needs keys no other test uses.

@@ -5,6 +5,9 @@
  * set up, so that list must be built first. Incoming category keys are checked against the
  * category list by exact key.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace WelmeTor.Services;
 
 /// <summary>
@@ -88,10 +91,26 @@
 
     /// <summary>
     /// A linear scan with ordinal, case-sensitive equality and no trimming. "FFmpeg" or " ffmpeg"
-    /// returns false, and so does a null key, since no category key is null.
+    /// returns false, and so does a null key, since no category key is null. The first rejection
+    /// of each distinct key is traced as a warning, naming a key that differs only in case or padding.
     /// </summary>
     public static bool IsKnownCategory(string key)
-        => Categories.Any(c => c.Key == key);
+    {
+        if (Categories.Any(c => c.Key == key)) return true;
+        var shown = key ?? "(null)";
+        if (ReportedUnknownKeys.TryAdd(shown, 0))
+        {
+            var near = Categories.FirstOrDefault(
+                c => string.Equals(c.Key, shown.Trim(), StringComparison.OrdinalIgnoreCase));
+            Trace.TraceWarning(near is null
+                ? $"Verbose-logging category \"{shown}\" is not in the catalogue."
+                : $"Verbose-logging category \"{shown}\" is not in the catalogue; closest key is \"{near.Key}\".");
+        }
+        return false;
+    }
+
+    /// <summary>Unknown keys already traced, so that repeated checks do not repeat the warning.</summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedUnknownKeys = new();
 
     /// <summary>One verbose-logging category (clip pipeline; FFmpeg lifecycle…).</summary>
     public sealed record Category(string Key, string Label, string Description);
